Select and radio attributes on a contact lose their values, or cannot be mapped at all, when stored rows don't match the attribute's current data type. Dictionary rows under a definition that is now String end up as a list holding a single null, and an attribute with both dictionary and string rows makes MapDictionaryAttributes throw. Each folded row should hold only values of one stored type and report that type, so a mixed attribute yields one row per type. The duplicated select/radio handling, including in UpdateAttributeValue, should become one set of rules, with edits giving the same results as today.

MapDictionaryAttributes folds per-option rows in two passes, one for dictionary options and one for strings. Each pass chooses its attributes by looking at the row's own DataType, but then gathers values by AttributeId alone. Those two criteria agree only while every row of an attribute has the same type. As soon as they differ, the pass reads a field that some of its rows never filled.

The second problem is the type given to the folded row. It comes from attV.Attribute.DataType, meaning the definition as it stands now, while the rows were picked by the type they were stored with. A definition whose data type is changed after values exist probably leaves older rows behind until somebody edits the attribute, so I treat the disagreement as a normal state of the data and not as corruption.

Take a multi-select X with two stored rows of type DictionaryValue, options A and B, whose definition now says String. The first pass builds a row with DictionaryValueIds [A, B] and labels it String. The original rows go away. The string pass then looks for String rows under a select control, finds the row just built, reads its unset StringValue, and produces a new row with StringValueList [null]. The row with A and B is then removed as one of the originals, and both choices are gone from the mapped contact without any error.

Under the new code the same input gives one row for X with DataType DictionaryValue and DictionaryValueIds [A, B]. The string pass doesn't match it, because the label now describes what the row carries. The result still differs from the definition's type, but it says truthfully what is stored, and that gives a consumer something to work with.

The second example is a mixed attribute: one DictionaryValue row with option A and one String row with "red" and no DictionaryValueId. Today the dictionary pass collects DictionaryValueId.Value from both rows and the string row makes it throw InvalidOperationException, so the whole mapping fails because of one attribute. With the new code the dictionary pass sees only the first row and the string pass only the second, giving two folded rows, [A] and ["red"], in that order.

I considered folding into the definition's current type and dropping everything else. That would keep one row per attribute, but it would throw away stored choices while merely preparing a contact for reading, and a mapping step is the wrong place to decide that. I also considered keeping the definition's type as the label and only narrowing the value lookup. That fixes the mixed case but not the first example, because the mislabelled row would still be swallowed by the string pass. The row's own type has to drive the selection, the values and the label together.

So I move the fold into FoldOptionRows, which takes a data type and a callback that fills the matching list. It takes a snapshot of the matching rows, groups that snapshot by AttributeId, adds one folded row per group and removes the snapshot. Grouping the snapshot instead of querying AttributeValues again is what guarantees that a value of another type cannot slip in. GroupBy yields keys in order of first appearance and keeps element order inside a group, so folded rows and their lists come out in the order that Distinct and the repeated Where give now.

A row of some third data type under a select control is worth a thought. Neither pass selects it today, yet its values are still pulled into the list of any pass that handles the same attribute. Afterwards it is simply left in AttributeValues as it is. That follows from the same rule, and I see no reason to give it special treatment.

I deliberately keep DictionaryValueId.Value without filtering out empty ids. A dictionary row with no option still throws, exactly as it does now. Skipping such rows looks friendlier, but a row that has already been folded also has no single DictionaryValueId, so a second call on the same contact would quietly replace a full list with an empty one. Failing loudly is the better behaviour there, and changing it is a separate question.

The same split between dictionary and string exists in UpdateAttributeValue. The two option branches are the same algorithm written twice: find rows whose option is not incoming, reuse or create a row per incoming option, then remove the leftovers. Only the compared field differs. Since I am giving the fold one rule for both kinds, leaving the sync as two copies would invite the same sort of drift, so both branches call SyncOptionRows with a comparison and an assignment.

That part must not change results, so a few details matter. The rows to remove are still determined before anything is added. A row is created only when no row of the attribute holds the option, so an id repeated in the input still gives one row. The data type cast stays inside the loop and ahead of the Add, so an empty incoming list never evaluates it, and a failing cast leaves no half-filled row behind. Stored {A, B} with incoming {B, C} still ends as {B, C}, with the B row being the same object. CreatePersonContactCommandHandler calls this method with a definition and a value, and its signature stays as it is.

The list of control types that count as selects is spelled out in five places, once negated. I put it in IsOptionControl, which takes a nullable AttributeControlType, so it accepts the property whether or not that is nullable, and a null falls on the scalar side just as the inequality chain would have it. Generic inference takes the option type from the incoming list, so the helper needn't commit to a particular id type.

Callers can notice a few things. The DataType of a folded row now follows the stored rows, which also covers string rows under a definition that has become DictionaryValue: today they are labelled DictionaryValue while carrying StringValueList, and they will be labelled String. An attribute may also appear twice after mapping where it used to throw. Any consumer that takes the first row per AttributeId would then get the dictionary one, so it still has to be checked whether a view depends on exactly one. Where stored types and definition agree, the folded content is the same as before. The comments that promise a single row need to say this too.

Tests should pin both examples with their exact lists and types, the reverse case of string rows under a dictionary definition, and a plain attribute with options 1 and 2 folding to [1, 2]. A scalar row next to them should survive untouched. For the sync, I would check the {A, B} to {B, C} case for both ids and strings, including that the kept row keeps its Id, plus a repeated option and an empty list that clears the attribute. Those last ones protect the part of the work that is meant to be invisible.

@@ -4,8 +4,8 @@
  * code writes straight to the matching property. A scalar custom attribute updates or creates one
  * row. A select or radio attribute is synced row by row against the incoming list of options.
  * MapDictionaryAttributes goes the other way, folding the per-option rows of each select or radio
- * attribute into a single row that carries the whole list. It needs the Attribute navigation
- * loaded on every value.
+ * attribute into a single row that carries the whole list. Rows stored with different data types
+ * are folded separately. It needs the Attribute navigation loaded on every value.
  */
 using Pelbefen.Domain.Entities.Common;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -63,6 +63,17 @@
     public string FaxNumber { get; set; }
 
     public string WWWAddress { get; set; }
+
+    /// <summary>
+    /// True for the controls that offer a list of options. Their attributes are stored as one row
+    /// per chosen option; every other control has a single row per attribute.
+    /// </summary>
+    private static bool IsOptionControl(AttributeControlType? controlType)
+    {
+        return controlType == AttributeControlType.SingleSelect
+            || controlType == AttributeControlType.MultiSelect
+            || controlType == AttributeControlType.RadioButtonGroup;
+    }
 
     /// <summary>
     /// Branch order matters: system codes are checked first, then the control type, and only then
@@ -104,7 +115,7 @@
             WWWAddress = a.StringValue;
         else if (systemAttributeCode == SystemAttributeCode.ContactExternalKey)
             ExternalKey = a.StringValue;
-        else if (attributeDefeinition.ControlType != AttributeControlType.SingleSelect && attributeDefeinition.ControlType != AttributeControlType.MultiSelect && attributeDefeinition.ControlType != AttributeControlType.RadioButtonGroup)
+        else if (!IsOptionControl(attributeDefeinition.ControlType))
         {
             // Scalar custom attribute: one row per AttributeId, reused if present, otherwise
             // created with this contact's DralaDexId.
@@ -133,142 +144,110 @@
         // we cannot locate the correct value to update by Attribute ID only. We need to use DictionaryValueID as well.
         else if (attributeDefeinition.DataType == AttributeDataType.DictionaryValue)
         {
-            // The rows to delete are picked before any are added: rows of this attribute whose
-            // option is absent from the incoming ids. ToList fixes the set before the list
-            // changes. For example, stored {A,B} and incoming {B,C} give {A}, so the result is
-            // {B,C}. An empty incoming list removes every row of the attribute.
-            var currentValues = AttributeValues.Where(c => c.AttributeId == a.AttributeId && !a.DictionaryValueIds.Any(y => y == c.DictionaryValueId))
-                .ToList();
-
-            foreach (var id in a.DictionaryValueIds)
+            SyncOptionRows(a, a.DictionaryValueIds,
+                (row, id) => row.DictionaryValueId == id,
+                (row, id) => row.DictionaryValueId = id);
+        }
+        else if (attributeDefeinition.DataType == AttributeDataType.String)
+        {
+            // Same sync as the dictionary branch, keyed on StringValue.
+            SyncOptionRows(a, a.StringValueList,
+                (row, val) => row.StringValue == val,
+                (row, val) => row.StringValue = val);
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows of one select or radio attribute in line with the incoming options, keeping
+    /// one row per option. For example, stored {A,B} with incoming {B,C} ends as {B,C}, and the B
+    /// row is reused. An empty incoming list removes every row of the attribute.
+    /// </summary>
+    private void SyncOptionRows<TOption>(AttributeValueForManipulationDto a, IEnumerable<TOption> options,
+        Func<ContactAttributeValue, TOption, bool> holdsOption, Action<ContactAttributeValue, TOption> setOption)
+    {
+        // The rows to delete are picked before any are added; ToList fixes the set before the
+        // list changes.
+        var staleRows = AttributeValues.Where(c => c.AttributeId == a.AttributeId && !options.Any(o => holdsOption(c, o)))
+            .ToList();
+
+        foreach (var option in options)
+        {
+            // Rows are matched on both attribute and option, so an option that appears twice in
+            // the input finds the row added for its first occurrence.
+            var row = AttributeValues.FirstOrDefault(c => c.AttributeId == a.AttributeId && holdsOption(c, option));
+            var isNew = row == null;
+            if (isNew)
             {
-                // Rows are matched on both attribute and option, since one attribute has a row per
-                // chosen option.
-                var d = AttributeValues.FirstOrDefault(c => c.AttributeId == a.AttributeId && c.DictionaryValueId == id) ??
-                        new ContactAttributeValue()
-                        {
-                            Id = Guid.NewGuid(),
-                            DralaDexId = DralaDexId
-                        };
-                d.AttributeId = a.AttributeId;
-                d.DataType = (AttributeDataType)a.DataType;
-                d.DictionaryValueId = id;
-
-                // Adding only unmatched pairs keeps one row per option, even if the same id
-                // appears twice in the input.
-                if (!AttributeValues.Any(c => c.AttributeId == a.AttributeId && c.DictionaryValueId == id))
-                    AttributeValues.Add(d);
-            }
-
-            // Removal runs after the loop so rows kept from the old set are reused, not recreated.
-            foreach (var attValue in currentValues)
-                AttributeValues.Remove(attValue);
-        }
-        else if (attributeDefeinition.DataType == AttributeDataType.String)
-        {
-            // Same sync as the dictionary branch, keyed on StringValue: stored {"x","y"} with
-            // incoming {"y","z"} ends as {"y","z"}.
-            var currentValues = AttributeValues.Where(c => c.AttributeId == a.AttributeId && !a.StringValueList.Any(y => y == c.StringValue))
-                .ToList();
-
-            foreach (var val in a.StringValueList)
-            {
-                var d = AttributeValues.FirstOrDefault(c => c.AttributeId == a.AttributeId && c.StringValue == val) ?? new ContactAttributeValue()
+                row = new ContactAttributeValue()
                 {
                     Id = Guid.NewGuid(),
                     DralaDexId = DralaDexId
                 };
-                d.AttributeId = a.AttributeId;
-                d.DataType = (AttributeDataType)a.DataType;
-                d.StringValue = val;
-
-                if (!AttributeValues.Any(c => c.AttributeId == a.AttributeId && c.StringValue == val))
-                    AttributeValues.Add(d);
             }
 
-            foreach (var attValue in currentValues)
-                AttributeValues.Remove(attValue);
-        }
+            row.AttributeId = a.AttributeId;
+            row.DataType = (AttributeDataType)a.DataType;
+            setOption(row, option);
+
+            if (isNew)
+                AttributeValues.Add(row);
+        }
+
+        foreach (var row in staleRows)
+            AttributeValues.Remove(row);
     }
 
     /// <summary>
     /// Does nothing when AttributeValues is null. Otherwise every row's Attribute must be non-null,
     /// because each filter reads its ControlType. For example, rows (X,1), (X,2) for a dictionary
-    /// multi-select X become one X row with DictionaryValueIds [1,2].
+    /// multi-select X become one X row with DictionaryValueIds [1,2]. If X also has rows stored as
+    /// strings, those become a second X row with StringValueList.
     /// </summary>
     public void MapDictionaryAttributes()
     {
         if (AttributeValues != null)
         {
-            // Distinct attribute ids decide how many aggregated rows are built: one per select or
-            // radio dictionary attribute.
-            var dictionaryAttValues = AttributeValues.Where(x => (x.Attribute.ControlType == AttributeControlType.SingleSelect || x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.RadioButtonGroup) && x.DataType == AttributeDataType.DictionaryValue).Select(x => x.AttributeId)
-                .Distinct()
-                .ToList();
-            // The original per-option rows are captured before the aggregated rows are added, so
-            // the later removal deletes only the originals.
-            var dicts = AttributeValues.Where(x => (x.Attribute.ControlType == AttributeControlType.SingleSelect || x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.RadioButtonGroup) && x.DataType == AttributeDataType.DictionaryValue)
-                .ToList();
-
-            foreach (var attId in dictionaryAttValues)
-            {
-                // Attribute is borrowed from the first matching row. DictionaryValueIds gathers
-                // DictionaryValueId.Value from every row with this AttributeId, which throws if
-                // any of them is null.
-                var attV = new ContactAttributeValue()
-                {
-                    Id = Guid.NewGuid(),
-                    DralaDexId = DralaDexId,
-                    AttributeId = attId,
-                    Attribute = AttributeValues.Where(x => x.AttributeId == attId)
-                        .FirstOrDefault()?.Attribute,
-                    DictionaryValueIds = AttributeValues.Where(x => x.AttributeId == attId)
-                        .Select(x => x.DictionaryValueId.Value)
-                        .ToList(),
-                };
-                // The aggregated row takes its data type from the definition, not from the rows it
-                // replaces.
-                attV.DataType = attV.Attribute.DataType;
-                AttributeValues.Add(attV);
-            }
-
-            foreach (var v in dicts)
-            {
-                AttributeValues.Remove(v);
-            }
+            // A dictionary row without an option id makes Value throw. Skipping it instead would
+            // let a second call replace an already folded list with an empty one.
+            FoldOptionRows(AttributeDataType.DictionaryValue,
+                (folded, rows) => folded.DictionaryValueIds = rows.Select(x => x.DictionaryValueId.Value).ToList());
 
             // The string pass runs after the dictionary rows are already folded. It selects only
             // rows whose own DataType is String, producing one row per attribute with
             // StringValueList.
-            var stringListAttValues = AttributeValues.Where(x => (x.Attribute.ControlType == AttributeControlType.SingleSelect || x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.RadioButtonGroup) && x.DataType == AttributeDataType.String).Select(x => x.AttributeId)
-                .Distinct()
-                .ToList();
-            var strys = AttributeValues.Where(x => (x.Attribute.ControlType == AttributeControlType.SingleSelect || x.Attribute.ControlType == AttributeControlType.MultiSelect || x.Attribute.ControlType == AttributeControlType.RadioButtonGroup) && x.DataType == AttributeDataType.String)
-                .ToList();
-
-            foreach (var attId in stringListAttValues)
+            FoldOptionRows(AttributeDataType.String,
+                (folded, rows) => folded.StringValueList = rows.Select(x => x.StringValue).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the select and radio rows stored with the given data type by one row per attribute.
+    /// The rows' own data type decides which values are gathered and how the folded row is
+    /// labelled, so rows that no longer agree with the definition keep their values.
+    /// </summary>
+    private void FoldOptionRows(AttributeDataType dataType, Action<ContactAttributeValue, IEnumerable<ContactAttributeValue>> setOptions)
+    {
+        // The per-option rows are captured before the folded rows are added, so the later removal
+        // deletes only the originals.
+        var optionRows = AttributeValues.Where(x => IsOptionControl(x.Attribute.ControlType) && x.DataType == dataType)
+            .ToList();
+
+        // Grouping keeps the attributes in order of first appearance and the options in list order.
+        foreach (var rows in optionRows.GroupBy(x => x.AttributeId))
+        {
+            var folded = new ContactAttributeValue()
             {
-                // StringValueList collects the StringValue of every row with this AttributeId, in
-                // list order.
-                var attV = new ContactAttributeValue()
-                {
-                    Id = Guid.NewGuid(),
-                    DralaDexId = DralaDexId,
-                    AttributeId = attId,
-                    Attribute = AttributeValues.Where(x => x.AttributeId == attId)
-                        .FirstOrDefault()?.Attribute,
-                    StringValueList = AttributeValues.Where(x => x.AttributeId == attId)
-                        .Select(x => x.StringValue)
-                        .ToList(),
-                };
-                attV.DataType = attV.Attribute.DataType;
-                AttributeValues.Add(attV);
-            }
-
-            foreach (var v in strys)
-            {
-                AttributeValues.Remove(v);
-            }
-        }
+                Id = Guid.NewGuid(),
+                DralaDexId = DralaDexId,
+                AttributeId = rows.Key,
+                Attribute = rows.First().Attribute,
+                DataType = dataType
+            };
+            setOptions(folded, rows);
+            AttributeValues.Add(folded);
+        }
+
+        foreach (var row in optionRows)
+            AttributeValues.Remove(row);
     }
 }
